When the 3D viewer cannot be loaded at run time, the plot control is just an empty panel. Nothing tells the user that something is wrong, and the cause is thrown away, so a missing file looks the same as a viewer that fails while starting up. The control should show in its own area that the 3D viewer could not be loaded, together with the actual reason. Code that hosts the control should also be able to read that reason. When the viewer loads, nothing should look different, and operations that need a viewer keep behaving as they do today.

The control gets its viewer by reflection while it is being constructed. GetViewer3DControl loads an assembly from the application folder, looks up a type, creates an instance and casts it to UserControl. All of this sits inside a try whose bare catch returns null. The constructor then tests for null before it docks the viewer, so a failed load simply skips that step and construction carries on.

Carrying on is reasonable, because a form that contains the plot should not fail to open when the viewer is absent. The weakness is that the exception disappears completely. A missing file, a missing type, a viewer constructor that throws and an object of the wrong kind all end in the same null, and the user looks at an empty panel with no hint of which case applies.

It matters beyond appearance, too. The comment on _viewerControl says that only CleanUp3DViewer tests the field for null among the methods that use it. A derived view calls SetUp3DViewer, OrientDefault and ShowInterval when it is fixed up, so with no viewer the first visible symptom is probably a null reference far away from the real cause. Keeping the reason from the moment of loading gives a host something to check before it gets that far.

I let GetViewer3DControl hand back the reason through an out parameter next to its existing return value. The method is private and static, so the signature is free to change, and it stays static because it does not touch the instance. Letting the exception escape instead would stop the whole control from being built, which is a much harsher result than today's and would break forms that currently open. Null therefore still means that there is no viewer, and loadError is null exactly when a viewer is returned.

The constructor stores the reason in a field, and the read-only property ViewerLoadError exposes it. I mark it as not browsable, like the settings property beside it, because it is a run-time state and has no place in a property grid. It is also null when loading is not attempted, and its summary has to say so, since a host could otherwise read null as proof that a viewer exists.

The raw exception is not always a useful thing to show. Activator.CreateInstance wraps whatever the viewer's constructor throws in a TargetInvocationException, and that wrapper's message only says that an invocation failed. A failing static initialiser adds a TypeInitializationException in the same manner. DescribeLoadFailure steps through those two wrappers while there is an inner exception and takes the message of what remains. I leave other exception types alone, because their outer message is normally the informative one. If the message is empty it falls back to the exception's type name, so a failure never yields an empty reason.

The missing type needs its own treatment. Today asm.GetType returns null for an unknown name, and CreateInstance then throws because its argument is null. That would give the user a sentence about a null parameter, which explains nothing. I test t first and throw a TypeLoadException that says the viewer type was not found and names the assembly path. It is caught by the same handler a few lines further down, so all failures still leave by one route.

Take an application folder without the viewer assembly. Under the present lines LoadFrom throws a FileNotFoundException, the catch returns null and the panel stays empty. Under the new lines the result is still null, but loadError holds the exception's message, which normally identifies the file, and the panel shows "The 3D viewer could not be loaded." followed by a blank line and that message. Now take a viewer whose constructor throws an InvalidOperationException with the text "No graphics device". At present that is again an empty panel; afterwards ViewerLoadError is "No graphics device" and not the wrapper's wording.

For the display I add a label to panel3D only when there is something to report. A permanently present hidden label would also work, but it would put one more child into the panel on every successful load for no benefit. The label fills the panel and centres its text. I switch off UseMnemonic because the reason can contain a path, and an ampersand in a folder name would otherwise be swallowed as an access key. AutoEllipsis covers a small control: text that does not fit is cut with an ellipsis, and the full text is available as a tooltip.

Design mode deserves a remark. The constructor checks DesignMode, but a control has no site yet while it is being constructed, so that property can still be false inside a designer. In that situation the load is attempted and probably fails, and the designer surface would now show the message where it used to be blank. I consider that harmless. The present comment promises an empty panel in the designer, though, so I reword it to speak only of the case where DesignMode is set.

I leave the operations that forward to the viewer as they are. Turning them into silent no-ops would be a separate decision with its own consequences, because a derived view could then believe that its interval had been shown. What changes for callers is one additional property and one visible message, and the parameterless constructor still completes after the load failures that are swallowed today.

A test can construct a small subclass in an environment without the viewer assembly and pin down that construction succeeds, that ViewerLoadError is not empty, and that a label containing that text sits inside the panel. The unwrapping is worth checking with a viewer whose constructor throws a known message, although that needs a stand-in assembly in the application folder and may be easier to verify by hand. With a working viewer, ViewerLoadError should be null and the panel should hold only the viewer.

@@ -5,7 +5,8 @@
  * settings object built from that data, and IsDrawNeeded reads and clears both of their dirty
  * flags. Configure3DSettingsFrom2DSettings copies the visibility and curve choices of a 2D well
  * diagram's display sections into the 3D viewer's settings. The hard-copy fields change the
- * reported drawing size and force opaque colours when drawing to a metafile.
+ * reported drawing size and force opaque colours when drawing to a metafile. When the viewer
+ * cannot be loaded, the inner panel shows the reason in its place.
  */
 namespace FENVITEC.IP.Charting.ThreeDimensionalPlot {
     using System;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Stays null in design mode or when GetViewer3DControl returned null; of the methods that
-        /// use it, only CleanUp3DViewer tests for null first.
+        /// use it, only CleanUp3DViewer tests for null first. ViewerLoadError gives the reason for
+        /// a failed load.
         /// </summary>
         private FENVITEC.FieldModel.Model.IModelViewer _viewerControl;
 
@@ -118,6 +120,22 @@
             }
         }
 
+        private string viewerLoadError;
+
+        /// <summary>
+        ///   The reason why the 3D viewer could not be loaded.
+        /// </summary>
+        /// <remarks>
+        ///   Is null when the viewer was loaded and also when loading was not attempted because
+        ///   the control is in design mode.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public string ViewerLoadError {
+            get {
+                return viewerLoadError;
+            }
+        }
+
 
         /// <summary>
         /// Built from plotData in InitialiseThreeDimensionalPlot and replaced by the object given
@@ -194,8 +212,12 @@
 
             // need to initalise the viewer.
             if (!this.DesignMode) {
-                // The viewer is only loaded at run time; in the designer the panel stays empty.
-                UserControl viewerControl = GetViewer3DControl();
+                // The viewer is only loaded at run time; while DesignMode is set, neither the
+                // viewer nor a load message is put into the panel.
+                UserControl viewerControl = GetViewer3DControl(out viewerLoadError);
+                if (viewerLoadError != null) {
+                    ShowViewerLoadError();
+                }
                 if (viewerControl != null) {
 
                     viewerControl.Dock = DockStyle.Fill;
@@ -217,11 +239,12 @@
             help.Display(4922);
         }
 
-        private static UserControl GetViewer3DControl() {
-            // Any failure returns null and leaves the control without a viewer, for example a
-            // missing assembly file, a type name that GetType cannot find (CreateInstance then
-            // throws on the null type), an exception in the viewer's constructor or an object that
-            // is not a UserControl.
+        private static UserControl GetViewer3DControl(out string loadError) {
+            // Any failure returns null and sets loadError to the reason, for example a missing
+            // assembly file, a type name that GetType cannot find, an exception in the viewer's
+            // constructor or an object that is not a UserControl. On success loadError is null.
+            loadError = null;
+
             try {
                 // Load the 3D viewer assembly from the application folder
                 string rootDir = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
@@ -230,12 +253,52 @@
                 Assembly asm = Assembly.LoadFrom(assembly_path);
                 Type t = asm.GetType("FENVITEC.Engine3D.Viewer.Viewer3DControl");
 
+                if (t == null) {
+                    // CreateInstance would only complain about a null argument.
+                    throw new TypeLoadException("The viewer type was not found in " + assembly_path + ".");
+                }
+
                 object objViewerControl = Activator.CreateInstance(t);
                 return (UserControl)objViewerControl;
-            } catch {
+            } catch (Exception failure) {
+                loadError = DescribeLoadFailure(failure);
                 return null;
             }
         }
+
+        /// <summary>
+        ///   Gives the text that explains a failed load; it is never empty.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception failure) {
+            // Exceptions from the viewer's constructors arrive wrapped, and the message of the
+            // wrapper does not tell what went wrong.
+            while ((failure is TargetInvocationException || failure is TypeInitializationException)
+                && failure.InnerException != null) {
+                failure = failure.InnerException;
+            }
+
+            return string.IsNullOrEmpty(failure.Message) ? failure.GetType().Name : failure.Message;
+        }
+
+        /// <summary>
+        ///   Fills the inner panel with a message that gives the reason for the missing viewer.
+        /// </summary>
+        private void ShowViewerLoadError() {
+            var messageLabel = new System.Windows.Forms.Label();
+
+            messageLabel.Name = "viewerLoadErrorLabel";
+            messageLabel.Dock = DockStyle.Fill;
+            messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // The reason can contain a path, in which an ampersand is not an access key.
+            messageLabel.UseMnemonic = false;
+            // Text that does not fit is cut and offered as a tooltip.
+            messageLabel.AutoEllipsis = true;
+            messageLabel.Text = "The 3D viewer could not be loaded."
+                + System.Environment.NewLine + System.Environment.NewLine + viewerLoadError;
+
+            panel3D.Controls.Add(messageLabel);
+        }
+
         /// <summary>
         ///   Initialises the plot variables.
         /// </summary>
